Collecting a customer's coins plays one coin sound, however large the payout should feel. The script already contains a routine for a run of sounds, but collecting never uses it, and its length and spacing are fixed in code and only roughly known. Designers should be able to set in the inspector how many coin sounds a collection plays and how far apart they are. Objects left untouched must keep their single immediate sound. A run must not carry on into the next reward or after the component is disabled.

Today animateCoins hides the coins, switches on the particles object and calls coinsAddSound(1) once. That is the whole audible side of a collection. Next to it sits runSoundOfCoins, a coroutine that repeats the same call with a pause of 0.1 seconds, which animateCoins never starts. The intent of a longer jingle is there, but the collection does not reach it and nobody can tune it from the inspector.

The coroutine is also awkward to reuse as it stands. It counts by taking 0.1f from a float that starts at 1 and stops once the value is at or below 0. Its own comment admits that this gives about ten or eleven sounds, because the subtraction does not land exactly on 0. A designer who asks for five sounds should get five, so the number has to be an integer that drives the loop, not a by-product of float steps.

The option I want is two inspector values: coinSoundCount, with a range of 1 to 20, and coinSoundInterval, with a range of 0.05 to 1 second. The defaults are 1 and 0.1f. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers, and every existing object stays at one sound. Simply starting the present coroutine from animateCoins would be shorter, but it would change how every collection sounds at once and keep the vague count.

I considered deriving the number of sounds from customerReward, since a bigger payout could ring longer. I don't do that, because nothing here says what unit the reward is in, and a reward of a few hundred would give an absurd run. I also leave waitTime alone and do not borrow it for the spacing. It sits next to customerNumber and isTimeOutCustomer, so it probably belongs to the customer's patience, and other scripts may well set it.

The first sound should stay a direct call in the same frame as the collection, exactly where it is now, after the particles object is switched on. Only the remaining sounds go through the coroutine, so runSoundOfCoins takes the number still to play and waits before each one. This keeps the default path free of coroutines altogether. It also means that a count of 0 or less set from code, past the inspector range, still gives one sound.

There is a Unity constraint behind that split. StartCoroutine cannot run on an inactive game object; it logs an error instead. animateCoins is public and begins by deactivating coins, so if coins happens to be this object or one of its parents, the component is already inactive by the time the sound is due. I check isActiveAndEnabled before starting the run. In that setup the player hears the one sound, as now, with no error. The longer run does need the object to stay active, so the tooltip says so, and the wiring of any prefab that raises the count has to be checked.

Take the default values, a count of 1 and an interval of 0.1. Under the present lines a collection makes one coinsAddSound(1) call immediately. Under the new lines playCoinSounds makes the same call immediately, finds that the count is not above 1 and starts nothing. The result is identical. With a count of 5 and the same interval, the new lines play one sound at once and four more at roughly 0.1, 0.2, 0.3 and 0.4 seconds, five in total, where the present lines would still give one.

A run that lasts for a while can outlive the moment it belongs to. With 20 sounds a second apart, a new reward could easily arrive while the old one is still ringing, and the two would blur together. So giveCoins ends any run in progress before it plays its own coinsThroughSound(1). The same applies if animateCoins is called again during a run: playCoinSounds stops the old run first and starts afresh, so two never overlap.

To stop a run I need a handle on it, which is the private coinSoundsRoutine field. It is cleared when the run finishes by itself and when stopCoinSounds ends it. I also add OnDisable. Deactivating the game object already kills its coroutines, but it would leave a stale handle behind, and disabling only the component would let the sounds continue. Stopping the run there covers both cases. StopAllCoroutines would be simpler, but it would also hit any coroutine added to this component later for another purpose.

The pauses keep using WaitForSeconds, as the present coroutine does, so they follow the game's time scale. If the game is paused by setting the scale to 0, the remaining sounds wait and resume afterwards. That seems right for a gameplay sound, and switching to unscaled time would be a separate decision. What still has to be checked is how coinsAddSound behaves when calls come close together. If it restarts one audio source, short intervals will clip each sound, and the designer has to pick a wider spacing.

Two method descriptions have to move with the behaviour. The one on animateCoins speaks only of particles, and the one on giveCoins should mention that leftover sounds are cut off. The comment about ten or eleven sounds goes away together with the float loop it explains. The signature of runSoundOfCoins changes, but it is private, so the only way another script could depend on it is by starting it by name, which is unlikely and worth a quick search.

A play mode test would count coinsAddSound calls. It should pin down one call and no later ones at the defaults, and exactly five after a little over 0.4 seconds with a count of 5. It should also show that calling giveCoins midway leaves the count where it was, that disabling the component does the same, and that collecting with coins set to this very object gives one call and logs no error.

@@ -28,12 +28,22 @@
     public bool isTimeOutCustomer;
     public bool isClicked;
 
+    [Header("Sounds")]
+    [Tooltip("How many coin sounds play when the coins are collected. More than one needs this object to stay active after the coins are hidden.")]
+    [Range(1, 20)]
+    public int coinSoundCount = 1;
+    [Tooltip("Seconds between two coin sounds.")]
+    [Range(0.05f, 1f)]
+    public float coinSoundInterval = 0.1f;
+
     [Header("Particles")]
     public ParticleSystem coinsParticles;
 
 
     #endregion
     #region PRIVATE_VARIABLES
+    // Run of coin sounds in progress, null when there is none.
+    private Coroutine coinSoundsRoutine;
 
     #endregion
 
@@ -43,6 +53,11 @@
 
     #endregion
     #region PRIVATE_METHODS
+    private void OnDisable()
+    {
+        stopCoinSounds();
+    }
+
     private void Start()
     {
     }
@@ -50,11 +65,13 @@
 
     /// <summary>
     /// Method name : giveCoins
-    /// Description : This method will animate the coins to be give to player after understanding
+    /// Description : This method will animate the coins to be give to player after understanding,
+    ///               coin sounds still running from the last reward are ended first
     /// Parameters  : None
     /// </summary>
     public void giveCoins()
     {
+        stopCoinSounds();
         SoundManager._instance.coinsThroughSound(1);
         coins.SetActive(true);
         gameObject.SetActive(true);
@@ -84,7 +101,7 @@
 
     /// <summary>
     /// Method name : animateCoins
-    /// Description : This method will handle the particles related to coins matching with particles
+    /// Description : This method will handle the particles and the sounds of collecting the coins
     /// Parameters  : None
     /// </summary>
 
@@ -92,22 +109,43 @@
     {
         coins.SetActive(false);
         coinsParticles.gameObject.SetActive(true);
-        SoundManager._instance.coinsAddSound(1);
+        playCoinSounds();
     }
 
-    private IEnumerator runSoundOfCoins()
+    /// <summary>
+    /// Method name : playCoinSounds
+    /// Description : This method will play the first coin sound at once and the others one by one
+    /// Parameters  : None
+    /// </summary>
+    private void playCoinSounds()
     {
-        float counter = 1;
-        while(true)
+        stopCoinSounds();
+        SoundManager._instance.coinsAddSound(1);
+
+        // Hiding the coins can deactivate this object too, and then no coroutine can be started.
+        if (coinSoundCount > 1 && isActiveAndEnabled)
         {
-            // Subtracting 0.1 from 1 in floats does not land exactly on 0, so the loop plays about
-            // ten or eleven sounds at 0.1 second intervals.
-            counter -= 0.1f;
+            coinSoundsRoutine = StartCoroutine(runSoundOfCoins(coinSoundCount - 1));
+        }
+    }
+
+    private void stopCoinSounds()
+    {
+        if (coinSoundsRoutine != null)
+        {
+            StopCoroutine(coinSoundsRoutine);
+            coinSoundsRoutine = null;
+        }
+    }
+
+    private IEnumerator runSoundOfCoins(int remainingSounds)
+    {
+        for (int i = 0; i < remainingSounds; i++)
+        {
+            yield return new WaitForSeconds(coinSoundInterval);
             SoundManager._instance.coinsAddSound(1);
-            yield return new WaitForSeconds(0.1f);
-            if(counter <=0)
-            break;
         }
+        coinSoundsRoutine = null;
     }
     #endregion
 
